DtmCatalog takes more code than it needs to answer simple questions. LoadCatalog and Contains each carry the same nullable-result bookkeeping. The membership check tracks a flag through nested branches, guards against a null it has already rejected, and resolves the argument's type again for every catalog entry. Disposal hand-writes a search for one dirty driver, and one namespace is imported twice. Please simplify these places so the matching rules can be read at a glance. Results, exceptions and event behaviour must stay as they are; the only difference allowed is fewer repeated type lookups.

The awkwardness here is one habit repeated: a yes-or-no answer is carried in a mutable local, set in several branches, and read at the end. LoadCatalog and Contains do it with a nullable bool, InternalContains does it with a plain flag, and Dispose does it with a loop that stops at the first hit. None of this is wrong, but each reader has to trace every assignment to learn a rule that fits in one expression.

LoadCatalog and Contains have the same shape. If InvokeRequired is true, the argument is packed into an object array, queued through AddMethodQuery and cast with "as bool?"; a null is then replaced by false. Otherwise the internal method is called directly. LoadCatalog even needs a comment to explain why reading Value is safe. Returning early on the direct path and applying a null-coalescing false to the queued path removes the nullable local, so there is nothing left to explain.

I consider folding both methods into one shared dispatcher that takes the operation as a delegate. That would mean committing to a delegate type for AddMethodQuery, which the present calls leave to method group conversion. It would also change which method the queue receives. With each method down to a guard and a return, a dispatcher saves little, so I keep the two AddMethodQuery calls exactly as they are written today.

The queued path has some values worth checking. If AddMethodQuery returns a boxed true, the cast gives true, and both the present and the new form return true. If it returns null, the cast gives null, the present code overwrites it with false, and the coalescing form gives false directly. A string such as "true" is not a boxed bool, so the cast gives null and the answer is again false. The existing comment about non-bool results therefore stays correct and moves down to the queued path.

In InternalContains, the setting is parsed and then forced to false when parsing fails. bool.TryParse already writes false to its out argument on failure, so the initialiser and the corrective branch do nothing. A missing setting, an empty one or the word "yes" all leave matchOnProgIDOnly false and select the hash-key comparison, before and after. I keep the comment on that default because the behaviour is not obvious from the call alone.

The first stage of matching then becomes a single conditional expression. With the ProgId-only setting on, SpecialProgIdMatch is asked first and the table is scanned only if it says no; the short-circuiting or keeps that order. The scan becomes Any over the same Values collection, which stops at the first match just as the break does. With the setting off, the answer is still ContainsKey on the hash key.

I deliberately keep CompareTo in that scan instead of switching to the equality operator. String CompareTo follows the current culture, so the two can disagree on unusual strings, and a null ProgId on a catalog entry would throw with one and not with the other. The present comment calls the comparison ordinal, which is not accurate if ProgId is a string, as it probably is. I reword it to say case-sensitive, which is the part that matters to a reader.

The second stage runs when the first one fails. Its guard tests dtmProxy for null although, as its own comment admits, null never gets that far. Inside, the loop has two separate conditions that each end in return true, with a continue between them so that the second is skipped when the first applies. Both demand equal ProgIds; they differ only in how class identity is judged. That is the rule I want to make visible.

So I compute class identity once per entry. When the argument has no ClassId and both types resolve, the type GUIDs must be equal; in every other case the ClassIds themselves must be equal. A single test then combines that with ProgId equality. The continue disappears because the conditional picks exactly one criterion. Comparing the GUIDs directly gives the same answer as comparing their string forms, since Guid formatting is fixed and unique for each value.

One tempting step further is to check the ProgId first and skip the type lookups for entries that cannot match, or to skip them whenever the argument has a ClassId. I leave that alone. A lookup through ActivationContextHelper might throw for a malformed ProgId, and avoiding it would then turn an exception into an answer. The lookup for each catalog entry therefore still happens on every pass, before any comparison.

The lookup for the argument is different, because it is the same call with the same ProgId every time. It moves ahead of the loop. The catch is the empty table: today the loop body never runs, so no lookup is made and the answer is false. Hoisting without care would resolve a type for nothing and could surface an exception that does not occur today. Replacing the redundant null test with a check that the table has entries preserves that case.

Take an argument with ProgId "Sample.Dtm.1", no ClassId and an unknown hash key, against three entries of which only the third has that ProgId. Assuming every type resolves, the present code makes six lookups and returns true at the third entry when the GUIDs agree. The new code makes four and returns true at the same entry. If the argument instead has ClassId "A" and the third entry has "B", both forms compare the ClassIds, find them different and return false.

Dispose is the same pattern in miniature. It checks the count, walks dtmTypes, casts each entry to DtmProxy, raises CatalogChanged on the first dirty one and breaks. Any expresses that directly and is false for an empty list, so the count check is not needed. The cast still happens in list order up to the first dirty entry, so a foreign implementation before that point still throws. I keep the null test on the list, since dropping it would need a separate argument. The repeated System.Configuration import goes too; one copy serves ConfigurationManager.

Tests should fix the matching table rather than the structure: a hash-key hit, a ProgId-only hit, equal ProgIds with equal and with different ClassIds, a missing ClassId with resolvable types, and a missing ClassId on both sides with an unresolvable type, which matches when the ProgIds agree. An empty catalog should answer false without consulting the type lookup. For disposal, two dirty drivers should raise CatalogChanged once and none should raise it not at all. For the queued path, a null result should come back as false from both public methods. The container already passes a backup list to LoadCatalog, so its signature and meaning must stay put, and they do.

@@ -5,7 +5,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
-using System.Configuration;
 using System.Text.RegularExpressions;
 using Syritia.Fdt.Container;
 using Syritia.Components.Helpers;
@@ -123,19 +122,12 @@
 
 			if (disposing)
             {
-				if (this.dtmTypes != null && this.dtmTypes.Count > 0)
+				// Assumes every entry is a DtmProxy; any other IDtmProxy implementation
+				// makes this cast throw. One dirty entry is enough to raise CatalogChanged
+				// once.
+				if (this.dtmTypes != null && this.dtmTypes.Any(dtmProxy => ((DtmProxy)dtmProxy).IsDirty))
 				{
-					foreach (var dtmProxy in this.dtmTypes)
-					{
-						// Assumes every entry is a DtmProxy; any other IDtmProxy implementation
-						// makes this cast throw. One dirty entry is enough to raise CatalogChanged
-						// once.
-						if (((DtmProxy)dtmProxy).IsDirty)
-						{
-							OnCatalogChanged(new CatalogChangedEventArgs(this));
-							break;
-						}
-					}
+					OnCatalogChanged(new CatalogChangedEventArgs(this));
 				}
 			}
 		}
@@ -147,47 +139,27 @@
 		/// <returns>true if catalog load operation has been successful;false otherwise.</returns>
 		public bool LoadCatalog(IList<IDtmProxy> dtmTypes)
 		{
-			bool? result;
-			
+			if (!this.syritiaFdtContainer.MethodExecutionManager.InvokeRequired)
+			{
+				return this.InternalLoadCatalog(dtmTypes);
+			}
+
 			// When called off the execution thread the load is queued through
 			// MethodExecutionManager; a non-bool or null result is reported as false.
-			if (this.syritiaFdtContainer.MethodExecutionManager.InvokeRequired)
-			{
-				object[] methodParameters = { dtmTypes };
-				result = this.syritiaFdtContainer.MethodExecutionManager.AddMethodQuery(this.InternalLoadCatalog, methodParameters) as bool?;
-				if (result == null)
-				{
-					result = false;
-				}
-			}
-			else
-			{
-				result = this.InternalLoadCatalog(dtmTypes);
-			}
-			
-			// Safe to read Value because both branches leave result non-null.
-			return result.Value;
+			object[] methodParameters = { dtmTypes };
+			return (this.syritiaFdtContainer.MethodExecutionManager.AddMethodQuery(this.InternalLoadCatalog, methodParameters) as bool?) ?? false;
 		}
 		
 		public bool Contains(IDtmProxy dtmProxy)
 		{
-			bool? result;
-			
-			if (this.syritiaFdtContainer.MethodExecutionManager.InvokeRequired)
-			{
-				object[] methodParameters = { dtmProxy };
-				result = this.syritiaFdtContainer.MethodExecutionManager.AddMethodQuery(this.InternalContains, methodParameters) as bool?;
-				if (result == null)
-				{
-					result = false;
-				}
-			}
-			else
-			{
-				result = this.InternalContains(dtmProxy);
-			}
-			
-			return result.Value;
+			if (!this.syritiaFdtContainer.MethodExecutionManager.InvokeRequired)
+			{
+				return this.InternalContains(dtmProxy);
+			}
+
+			// As in LoadCatalog, a non-bool or null result is reported as false.
+			object[] methodParameters = { dtmProxy };
+			return (this.syritiaFdtContainer.MethodExecutionManager.AddMethodQuery(this.InternalContains, methodParameters) as bool?) ?? false;
 		}	
 
 		public IDtmProxy FindDevice(string vendor, string productCode, string revisionNo)
@@ -326,71 +298,37 @@
 				throw new ArgumentNullException("dtmProxy");
 			}
 			
-			bool matchOnProgIDOnly = false;
-			bool result = false;
+			bool matchOnProgIDOnly;
 			// A missing or non-boolean IsUsableChecksOnlyProgId setting means the full hash-key
-			// comparison is used.
-			if (!bool.TryParse(ConfigurationManager.AppSettings["IsUsableChecksOnlyProgId"], out matchOnProgIDOnly))
-			{
-				matchOnProgIDOnly = false;
-			}
-
-			if (matchOnProgIDOnly)
-			{
-				if (this.syritiaFdtContainer.SpecialProgIdMatch(dtmProxy.ProgId, false))
-				{
-					result = true;
-				}
-				else
-				{
-					foreach (var dtm in dtmHashKeyToDtmProxyTable.Values)
-					{
-						// Ordinal-sensitive comparison: ProgIds differing only in case do not
-						// match.
-						if (dtm.ProgId.CompareTo(dtmProxy.ProgId) == 0)
-						{
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				result = dtmHashKeyToDtmProxyTable.ContainsKey(dtmProxy.HashKey);
-			}
-
-			// The null check is always true here, because null was rejected at the top.
-			if (!result && dtmProxy != null)
+			// comparison is used, because TryParse then sets the flag to false.
+			bool.TryParse(ConfigurationManager.AppSettings["IsUsableChecksOnlyProgId"], out matchOnProgIDOnly);
+
+			// Case-sensitive ProgId comparison: ProgIds differing only in case do not match.
+			bool result = matchOnProgIDOnly
+				? this.syritiaFdtContainer.SpecialProgIdMatch(dtmProxy.ProgId, false)
+					|| dtmHashKeyToDtmProxyTable.Values.Any(dtm => dtm.ProgId.CompareTo(dtmProxy.ProgId) == 0)
+				: dtmHashKeyToDtmProxyTable.ContainsKey(dtmProxy.HashKey);
+
+			// An empty table has nothing to compare with, so no type is looked up for it.
+			if (!result && dtmHashKeyToDtmProxyTable.Count > 0)
 			{
 				//There is a significant amount of ProjectNodes whereby the ClassId was replaced with the ProgId at
 				//configuration time. This is unfortunate, since ProgId's could have other formats than ClassId.
 				//Therefore a matching may fail because we compare the ClassId's.
 				//Workaround: iterate over the dtmHashKeyToDtmProxyTable.Values in case result == false and 
 				//compare Type GUID's instead of ClassId's.
-				foreach (var dtmProxyHashTableEntry in dtmHashKeyToDtmProxyTable)
+				var parameterType = ActivationContextHelper.GetTypeFromProgID(dtmProxy.ProgId);
+				foreach (var catalogDtmProxy in dtmHashKeyToDtmProxyTable.Values)
 				{
-					// The lookup of the argument's type does not depend on the entry and repeats
-					// on every pass.
-					var parameterType = ActivationContextHelper.GetTypeFromProgID(dtmProxy.ProgId);
-					var dictionaryType = ActivationContextHelper.GetTypeFromProgID(dtmProxyHashTableEntry.Value.ProgId);
-					// With no ClassId on the argument, a match needs both the same type GUID and
-					// the same ProgId; the ClassId comparison below is skipped.
-					if (parameterType != null && dictionaryType != null && dtmProxy.ClassId == null)
-					{
-						var parameterTypeGuid = parameterType.GUID;
-						if ((dictionaryType.GUID.ToString() == parameterTypeGuid.ToString()) 
-							&& (dtmProxyHashTableEntry.Value.ProgId == dtmProxy.ProgId))
-						{
-							// we are done
-							return true;
-						}
-						continue;
-					}
-					// Reached when a type cannot be resolved or the argument has a ClassId; both
-					// ClassId and ProgId must then be equal.
-					if (dtmProxyHashTableEntry.Value.ClassId == dtmProxy.ClassId 
-						&& dtmProxyHashTableEntry.Value.ProgId == dtmProxy.ProgId)
+					var dictionaryType = ActivationContextHelper.GetTypeFromProgID(catalogDtmProxy.ProgId);
+					// The type GUIDs are compared only when the argument has no ClassId and both
+					// types can be resolved; otherwise the ClassIds must be equal.
+					bool isSameClass = (parameterType != null && dictionaryType != null && dtmProxy.ClassId == null)
+						? dictionaryType.GUID == parameterType.GUID
+						: catalogDtmProxy.ClassId == dtmProxy.ClassId;
+
+					// The ProgIds must be equal in either case.
+					if (isSameClass && catalogDtmProxy.ProgId == dtmProxy.ProgId)
 					{
 						// no need to go any further
 						return true;
